The design-time body-pattern view model can only take its images from a folder worked out from the process working directory. When a designer host or a test starts somewhere else, the eleven bitmaps are looked for in the wrong place, and the only remedy is to change the working directory of the whole process. Let whoever creates the view model say which folder holds the bitmap files, as a full path or one relative to the working directory. Creating it without naming a folder must keep working and show the same categories and the same images in the same order.

Today the view model has one constructor, which takes nothing. It reads Environment.CurrentDirectory, adjusts the result for unit-test folders, and builds eleven bitmap paths by climbing one level and going down into etc\BodyPatterns\ABD. The location is therefore a side effect of how the process was started. A designer host usually runs from its own install folder, so the computed path probably points at nothing there, and a BitmapImage given a file address that does not exist typically throws while the view model is being built.

The cause is that two questions are answered in one place: where the images are, and what to do with them. The second only needs a folder, but that folder is repeated inside eleven literals behind currentDirectory, so a caller has nothing to supply. I want the guess to be a default and not the only route. That means a second public constructor taking imageDirectory, with the parameterless one delegating to it through LocateImageDirectory. The parameterless form has to stay because design-time XAML normally creates its data context that way.

I considered letting the caller pass a replacement for currentDirectory, since that would leave the eleven paths alone. It would be an awkward contract: the caller would have to name a folder one level below the parent of etc, and keep the whole etc\BodyPatterns\ABD layout under it. Asking for the folder that actually holds the files is easier to explain, and it lets a test point at a flat temporary folder. Once the folder is a single value, only the file names differ, so a list of names and a loop say the same thing as the eleven long statements.

Take the working directory C:\w\UnitTestTarget\bin. At present it is rewritten to C:\w\target\bin, and the first path is C:\w\target\bin\..\etc\BodyPatterns\ABD\abdo_01.bmp, which the Uri resolves to C:\w\target\etc\BodyPatterns\ABD\abdo_01.bmp. Afterwards LocateImageDirectory returns C:\w\target\bin\..\etc\BodyPatterns\ABD, Path.GetFullPath collapses the climb, and the first Uri names the same file. With D:\marks passed explicitly, which is impossible today, the first image is D:\marks\abdo_01.bmp and the last is D:\marks\body_06.bmp.

Relative folders need some care, because the Uri is created with UriKind.Absolute and would reject a path such as marks\abdo_01.bmp. Running the argument through Path.GetFullPath first makes it rooted, so marks under C:\w becomes C:\w\marks. A trailing separator is harmless to Path.Combine. A null or empty folder makes GetFullPath throw an argument exception, which is reasonable for a caller who chose to name one; falling back silently to the guess would hide the mistake. A named folder that lacks one of the files fails the way a wrong working directory does now, and I leave that alone.

Two small consequences are worth knowing. The default folder is now worked out before the base constructor runs and before the categories are filled, because it is an argument to the chained constructor. That matters only if the base class changes the working directory, which is unlikely but should be checked. Also, the original text of each default Uri no longer contains the .. segment, although the resolved address is equal. The opening comment says the images come from the working directory, so it needs to mention the exception.

A test should write eleven small bitmaps with the expected names to a temporary folder, pass that folder, and check that BodyMarks holds eleven entries, abdo_01 to abdo_05 first and body_01 to body_06 after them. A second case should pass the same folder as a relative path and expect the same files. A third should use the parameterless constructor from a prepared directory layout, to pin the default. How a test reads the image back from BodyPatternInfo still has to be checked against that class.

@@ -1,7 +1,7 @@
 /*
  * Design-time body-pattern view model that fills ten fixed category names and eleven body-mark
  * bitmaps. It locates the images from the working directory, rewriting the path when it runs under
- * unit-test folders.
+ * unit-test folders, unless the caller names the image folder.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +15,15 @@
     public class DesignBodyPatternWindowViewModel : BodyPatternWindowViewModel
     {
         public DesignBodyPatternWindowViewModel()
+            : this(LocateImageDirectory())
+        {
+        }
+
+        /// <summary>
+        /// Takes the images from <paramref name="imageDirectory"/>, the folder that holds the bitmap
+        /// files. A relative path is resolved against the working directory.
+        /// </summary>
+        public DesignBodyPatternWindowViewModel(string imageDirectory)
         {
             // These ten strings become the category values.
             string[] category = { "腹部", "心脏", "妇科", "骨科", "产科", "儿科", "小器官", "双胞胎", "泌尿科", "血管" };
@@ -22,6 +31,11 @@
             // Gives the "腹部" entry the value 0; that same string is the second argument of every
             // body mark added below.
             BodyPatternCategories.UpdateValue("腹部", 0);
+            AddBodyMarks(Path.GetFullPath(imageDirectory));
+        }
+
+        private static string LocateImageDirectory()
+        {
             string currentDirectory = Environment.CurrentDirectory;
             // IndexOf > 0 ignores a match at index 0. Replace swaps every occurrence, for example
             // C:\w\UnitTestTarget\bin becomes C:\w\target\bin.
@@ -39,22 +53,26 @@
                 currentDirectory = fullPath[0];
             }
 
+            // Climbs one level from the adjusted directory into etc\BodyPatterns\ABD.
+            return Path.Combine(currentDirectory, @"..\etc\BodyPatterns\ABD");
+        }
+
+        private void AddBodyMarks(string imageDirectory)
+        {
             // The collection is recreated here, replacing whatever value BodyMarks had before.
             BodyMarks = new ObservableCollection<BodyPatternInfo>();
-            // Each relative path climbs one level from the adjusted directory into
-            // etc\BodyPatterns\ABD. The Uri is absolute because the combined path is rooted. Only
-            // the file name differs between these eleven entries.
-            BodyMarks.Add(new BodyPatternInfo(string.Empty, "腹部", string.Empty, new BitmapImage(new Uri(Path.Combine(currentDirectory, @"..\etc\BodyPatterns\ABD\abdo_01.bmp"), UriKind.Absolute))));
-            BodyMarks.Add(new BodyPatternInfo(string.Empty, "腹部", string.Empty, new BitmapImage(new Uri(Path.Combine(currentDirectory, @"..\etc\BodyPatterns\ABD\abdo_02.bmp"), UriKind.Absolute))));
-            BodyMarks.Add(new BodyPatternInfo(string.Empty, "腹部", string.Empty, new BitmapImage(new Uri(Path.Combine(currentDirectory, @"..\etc\BodyPatterns\ABD\abdo_03.bmp"), UriKind.Absolute))));
-            BodyMarks.Add(new BodyPatternInfo(string.Empty, "腹部", string.Empty, new BitmapImage(new Uri(Path.Combine(currentDirectory, @"..\etc\BodyPatterns\ABD\abdo_04.bmp"), UriKind.Absolute))));
-            BodyMarks.Add(new BodyPatternInfo(string.Empty, "腹部", string.Empty, new BitmapImage(new Uri(Path.Combine(currentDirectory, @"..\etc\BodyPatterns\ABD\abdo_05.bmp"), UriKind.Absolute))));
-            BodyMarks.Add(new BodyPatternInfo(string.Empty, "腹部", string.Empty, new BitmapImage(new Uri(Path.Combine(currentDirectory, @"..\etc\BodyPatterns\ABD\body_01.bmp"), UriKind.Absolute))));
-            BodyMarks.Add(new BodyPatternInfo(string.Empty, "腹部", string.Empty, new BitmapImage(new Uri(Path.Combine(currentDirectory, @"..\etc\BodyPatterns\ABD\body_02.bmp"), UriKind.Absolute))));
-            BodyMarks.Add(new BodyPatternInfo(string.Empty, "腹部", string.Empty, new BitmapImage(new Uri(Path.Combine(currentDirectory, @"..\etc\BodyPatterns\ABD\body_03.bmp"), UriKind.Absolute))));
-            BodyMarks.Add(new BodyPatternInfo(string.Empty, "腹部", string.Empty, new BitmapImage(new Uri(Path.Combine(currentDirectory, @"..\etc\BodyPatterns\ABD\body_04.bmp"), UriKind.Absolute))));
-            BodyMarks.Add(new BodyPatternInfo(string.Empty, "腹部", string.Empty, new BitmapImage(new Uri(Path.Combine(currentDirectory, @"..\etc\BodyPatterns\ABD\body_05.bmp"), UriKind.Absolute))));
-            BodyMarks.Add(new BodyPatternInfo(string.Empty, "腹部", string.Empty, new BitmapImage(new Uri(Path.Combine(currentDirectory, @"..\etc\BodyPatterns\ABD\body_06.bmp"), UriKind.Absolute))));
+            // The Uri is absolute because imageDirectory is rooted. Only the file name differs
+            // between these eleven entries.
+            string[] fileNames =
+            {
+                "abdo_01.bmp", "abdo_02.bmp", "abdo_03.bmp", "abdo_04.bmp", "abdo_05.bmp",
+                "body_01.bmp", "body_02.bmp", "body_03.bmp", "body_04.bmp", "body_05.bmp", "body_06.bmp"
+            };
+            foreach (string fileName in fileNames)
+            {
+                string imagePath = Path.Combine(imageDirectory, fileName);
+                BodyMarks.Add(new BodyPatternInfo(string.Empty, "腹部", string.Empty, new BitmapImage(new Uri(imagePath, UriKind.Absolute))));
+            }
         }
 
         /// <summary>
